The form's tests only ever look at one form instance. Nothing checks that a setting saved through the form comes back after the program is closed and reopened. The start-up tests cover only a saved auto-refresh of "true". Saving with auto-refresh turned off has no test. Nothing shows that a changed refresh value reaches the device options page. Nothing shows that checking the saved weather works from a setting saved in an earlier session. I want these round trips covered, so that a break between Save, the registry and start-up is caught.

Today each test builds one WeatherSideShow through Start and then inspects that same instance. The persistence tests come in two halves that never meet. SaveWritesRegistryLabelsAndTimer clicks Save and then reads the registry and the labels of the form that did the saving. StartWithSavedSettingRestoresThem writes the registry directly through SaveSetting and then starts a form. Neither one proves that what Save writes is what start-up reads. If Save stored the refresh as "7.0", or wrote the auto-refresh flag in a different case, SaveWritesRegistryLabelsAndTimer would fail on its registry asserts, yet neither test runs Save and start-up on the same data.

The missing piece is a way to reopen the program inside one test. Start already creates a new WeatherSideShow, shows it and pumps messages. Reopening is therefore just disposing the current form and calling Start again. I will add a small Restart helper that does exactly that. Dispose at the end of the test still disposes whatever m_oForm holds, which will then be the second form, so no second cleanup path is needed. The first form is disposed before the second is created, so two timers never run side by side.

Several new tests need the same setup sequence that SaveWritesRegistryLabelsAndTimer uses inline: fetch the countries, choose a country and city, enable numRefresh, set its value, set the checkbox, click Save. Copying those six lines three more times would bury each test's intent. I will move the sequence into a SaveChoice helper taking country, city, refresh minutes and the auto-refresh flag. The existing test will call it with Norway, Bergen, 7 and true. Its asserts stay exactly as they are, so no check is loosened. The comment that explained why the value is set before the checkbox and before Save moves into the helper, reworded for a value that is now a parameter. The helper keeps the explicit Enabled = true on numRefresh, because the existing test sets it before assigning Value. The control probably starts disabled until auto-refresh is on.

The first new test saves Norway, Bergen, 7 minutes and auto-refresh on, then restarts. The new form has not fetched any countries, so everything it shows must come from the registry. I expect lblCountrySelected "Norway", lblCitySelected "Bergen", lblRefreshSaved "7", lblAutoRefreshSaved "true", the checkbox checked, numRefresh at 7m and a timer interval of 7 × 60 × 1000 = 420000 ms. The check label is the interesting case. After Save the same form shows "Get weather for Norway/Bergen". The start-up path, going by StartWithSavedSettingRestoresThem, formats it as "Get weather for Montreal, Canada". So after the restart I assert "Get weather for Bergen, Norway". That pins down which code path produced the label and documents that the two formats differ.

The second new test covers Save with auto-refresh off. With SaveChoice("Japan", "Sapporo", 4, false), setting Checked to false on an already clear box raises no change event. Save should then store Country "Japan", City "Sapporo", Refresh "4" and Timer "false". The label should read "false", the timer should stay disabled, and the interval should still follow the refresh value, 4 × 60 × 1000 = 240000 ms. The existing Save test shows that Save sets the interval, and nothing there ties that to the checkbox. The stored text "false" is what I expect from the "true" that a checked box produces. If the form writes something else, this test is the place where that becomes visible and deliberate.

The third test covers start-up from a saved "false", mirroring StartWithSavedSettingRestoresThem. SaveSetting("Japan", "Tokyo", "3", "false") followed by Start should give an unchecked box, a stopped timer, a disabled numRefresh holding 3m, an interval of 180000 ms and "Get weather for Tokyo, Japan". The disabled numRefresh agrees with AutoRefreshCheckboxSwitchesTimerAndMinutes, where clearing the box disables it. It also agrees with the Save test having to enable the control by hand, which suggests it starts disabled.

For the device side, TestWeatherNowShowsReadingsAndSendsThemToTheDevice only proves the options page shows the default, "Refresh every: 1". A page that always printed 1 would pass. The new test saves Canada, Toronto Pearson, 7 and true, clicks btnTestWeather, and expects "<txt>Refresh every: 7</txt>" in DevicePage(3) and "<txt>City: Toronto Pearson</txt>" in DevicePage(2). I choose Toronto Pearson rather than another Canadian city because the existing tests already show that the stand-in service returns readings for it. Alice Springs shows that not every listed city has data, and a city without data might write no weather page at all.

The last test starts from SaveSetting("Canada", "Toronto Pearson", "1", "false") alone and clicks btnGetweather without ever clicking btnGetcountry. The existing check-weather test saves in the same session, so it cannot tell whether the button reads the registry or some field set by Save. Here the readings must be "Toronto Pearson International Airport, Canada (CYYZ) 43-40N 079-38W 173M", "light snow" and "30.12 in. Hg (1020 hPa)". The status must stay empty, unlike the "Error: Select a Country and a City in the combobox, and save." shown when nothing is saved.

I considered driving the timer's tick by reflection to test auto-refresh end to end. That would tie the tests to a private handler name on top of the timer1 field they already depend on, and the interval assertions already cover what the timer is configured to do. I also considered extending the start-up test with more SaveSetting rows. That would still not connect Save to start-up, and that link is the real gap.

The constructor cleanup still covers everything. Restart reuses the registry and device folder within one test, and that reuse is the point. The next test's constructor deletes the settings key and the device folder as before. The header comment says each test calls Start and then works through helpers. I will extend it to mention Restart, so it stays true of the tests that reopen the form.

Auto-refresh is enabled in two of the new tests with intervals of several minutes, so the timer cannot fire during a test run. It is disposed with the form in any case. Test parallelization is already off, so sharing MySideShowGadget's static state and the registry across these new cases needs nothing further.

As an example of what changes: today, if Save wrote Refresh as "7.0", SaveWritesRegistryLabelsAndTimer would fail on the registry assert, but a Save that wrote "7" while start-up parsed it wrongly would go unnoticed. With the restart test, numRefresh would come back as something other than 7m, or the interval as something other than 420000, and the test would fail. Likewise, an options page hard-coded to 1 passes today and fails the new "Refresh every: 7" check.

In all, the change adds two helpers and five tests, reshapes one test's setup without touching its asserts, and updates the header comment.

@@ -3,8 +3,8 @@
  * registry values and the page files written to the device folder. Test parallelization is turned
  * off because every test shares the registry, the device folder and MySideShowGadget's static
  * state. Before each test, the constructor removes the saved settings, the gadget registration and
- * the device folder. Each test then calls Start and interacts with the form through helper
- * methods.
+ * the device folder. Each test then calls Start, and Restart where it checks what survives a
+ * reopening of the program, and interacts with the form through helper methods.
  */
 using System;
 using System.IO;
@@ -84,6 +84,15 @@
             Application.DoEvents();
         }
 
+        void Restart()
+        {
+            // Disposing the form and creating a new one is what closing and reopening the program
+            // does; only the registry carries a saved setting across, as the new form has fetched
+            // no countries yet.
+            m_oForm.Dispose();
+            Start();
+        }
+
         T Find<T>(string sName)
         {
             // Searches nested controls too; indexing with [0] throws if no control has that name,
@@ -137,6 +146,18 @@
             // the city will not be in the list.
             Find<ComboBox>("cboCountry").SelectedItem = sCountry;
             Find<ComboBox>("cboCity").SelectedItem = sCity;
+        }
+
+        void SaveChoice(string sCountry, string sCity, int iRefresh, bool bAutoRefresh)
+        {
+            // The refresh value is set before the checkbox is changed and before Save, so Save
+            // stores the value given here.
+            Click("btnGetcountry");
+            Choose(sCountry, sCity);
+            Find<NumericUpDown>("numRefresh").Enabled = true;
+            Find<NumericUpDown>("numRefresh").Value = iRefresh;
+            Find<CheckBox>("chkEnableAutoRefresh").Checked = bAutoRefresh;
+            Click("btnSave");
         }
 
         void AssertReadings(string sLocation, string sSky, string sPressure)
@@ -193,6 +214,23 @@
         }
 
         [Fact]
+        public void StartWithAutoRefreshOffKeepsTimerAndMinutesOff()
+        {
+            // A saved "false" leaves the checkbox clear, but the saved refresh still sets the
+            // interval: 3 × 60 × 1000 = 180000 ms.
+            SaveSetting("Japan", "Tokyo", "3", "false");
+            Start();
+
+            Assert.Equal("false", Text("lblAutoRefreshSaved"));
+            Assert.False(Find<CheckBox>("chkEnableAutoRefresh").Checked);
+            Assert.False(Timer1().Enabled);
+            Assert.False(Find<NumericUpDown>("numRefresh").Enabled);
+            Assert.Equal(3m, Find<NumericUpDown>("numRefresh").Value);
+            Assert.Equal(3 * 60 * 1000, Timer1().Interval);
+            Assert.Equal("Get weather for Tokyo, Japan", Text("lblCheckWeather"));
+        }
+
+        [Fact]
         public void AutoRefreshCheckboxSwitchesTimerAndMinutes()
         {
             Start();
@@ -237,14 +275,7 @@
         public void SaveWritesRegistryLabelsAndTimer()
         {
             Start();
-            Click("btnGetcountry");
-            Choose("Norway", "Bergen");
-            // The refresh value is set before the checkbox is checked and before Save, so Save
-            // stores 7.
-            Find<NumericUpDown>("numRefresh").Enabled = true;
-            Find<NumericUpDown>("numRefresh").Value = 7;
-            Find<CheckBox>("chkEnableAutoRefresh").Checked = true;
-            Click("btnSave");
+            SaveChoice("Norway", "Bergen", 7, true);
 
             RegistryKey rkWeatherApp = Registry.LocalMachine.OpenSubKey(sSettingsKey);
             Assert.Equal("Norway", rkWeatherApp.GetValue("Country"));
@@ -261,6 +292,42 @@
         }
 
         [Fact]
+        public void SavedSettingSurvivesARestart()
+        {
+            Start();
+            SaveChoice("Norway", "Bergen", 7, true);
+            Restart();
+
+            Assert.Equal("Norway", Text("lblCountrySelected"));
+            Assert.Equal("Bergen", Text("lblCitySelected"));
+            Assert.Equal("7", Text("lblRefreshSaved"));
+            Assert.Equal("true", Text("lblAutoRefreshSaved"));
+            Assert.True(Find<CheckBox>("chkEnableAutoRefresh").Checked);
+            Assert.Equal(7m, Find<NumericUpDown>("numRefresh").Value);
+            Assert.Equal(7 * 60 * 1000, Timer1().Interval);
+            // At start-up the label reads "City, Country", unlike the "Country/City" shown right
+            // after Save, which shows it was rebuilt from the registry.
+            Assert.Equal("Get weather for Bergen, Norway", Text("lblCheckWeather"));
+        }
+
+        [Fact]
+        public void SaveWithAutoRefreshOffStoresFalseAndLeavesTimerStopped()
+        {
+            Start();
+            SaveChoice("Japan", "Sapporo", 4, false);
+
+            RegistryKey rkWeatherApp = Registry.LocalMachine.OpenSubKey(sSettingsKey);
+            Assert.Equal("Japan", rkWeatherApp.GetValue("Country"));
+            Assert.Equal("Sapporo", rkWeatherApp.GetValue("City"));
+            Assert.Equal("4", rkWeatherApp.GetValue("Refresh"));
+            Assert.Equal("false", rkWeatherApp.GetValue("Timer"));
+            Assert.Equal("false", Text("lblAutoRefreshSaved"));
+            Assert.False(Timer1().Enabled);
+            // 4 minutes gives 4 × 60 × 1000 = 240000 ms, even with the timer stopped.
+            Assert.Equal(4 * 60 * 1000, Timer1().Interval);
+        }
+
+        [Fact]
         public void TestWeatherNowShowsReadingsAndSendsThemToTheDevice()
         {
             Start();
@@ -311,6 +378,31 @@
         }
 
         [Fact]
+        public void CheckWeatherUsesASettingSavedInAnEarlierSession()
+        {
+            // No country is fetched and nothing is saved in this session, so the readings can only
+            // come from the setting in the registry.
+            SaveSetting("Canada", "Toronto Pearson", "1", "false");
+            Start();
+            Click("btnGetweather");
+
+            AssertReadings("Toronto Pearson International Airport, Canada (CYYZ) 43-40N 079-38W 173M", "light snow", "30.12 in. Hg (1020 hPa)");
+            Assert.Equal("", Status());
+        }
+
+        [Fact]
+        public void TestWeatherSendsTheSavedRefreshToTheOptionsPage()
+        {
+            Start();
+            SaveChoice("Canada", "Toronto Pearson", 7, true);
+            Click("btnTestWeather");
+
+            // Unlike the default of 1, the changed refresh value must reach the options page.
+            Assert.Contains("<txt>Refresh every: 7</txt>", DevicePage(3));
+            Assert.Contains("<txt>City: Toronto Pearson</txt>", DevicePage(2));
+        }
+
+        [Fact]
         public void RegisterGadgetRegistersAndSendsTheHomePage()
         {
             Start();
